Switching between the follow cameras (traffic view, outside, inside, hood) is a hard cut: on the next frame the camera sits in the new place with the new field of view. That is disorienting at speed, when the player most needs to keep track of the road.

Please make it possible to glide from one follow view to the next over a configurable time, keeping pace with the moving car. It should be off by default, so existing scenes still cut. The start of a race, the game over fly and the stopped camera must never glide.

The mode switch today is a plain assignment. SetCameraMode sets mTransition to true, stores the new mode, and picks a near clip plane. On the next LateUpdate the branch for the new mode runs, and whatever pose it writes is what the player sees. The comment there says "Reset transition", so somebody had a blend in mind, but the flag is raised on every call without regard to which modes are involved, and LateUpdate goes from the mode branches straight to the audio distance without consulting it. I can give that flag its intended meaning instead of adding a parallel one.

The new behaviour has to be opt-in. Other code selects modes and probably relies on the camera being in place on the very next frame, and designers may prefer the cut. So I add a public TransitionDuration in seconds with a default of 0, next to the other tuning fields. With 0, mTransition never becomes true, neither blend step in LateUpdate runs, and the near plane comes out as 0.3 for TrafficRacer and Outside and 0.12 for everything else, exactly as now.

The obvious way to blend is to remember the old world position and interpolate from there to the new pose. I reject that because the car keeps moving: the remembered point falls behind, and the camera would sag backwards and then rush to catch up. Instead I remember the offset between the old position and the pose the new mode computes on the first blended frame, and let that offset shrink to nothing. The new mode keeps following the car, and the remainder of the old view rides along with it. It also means that if the world is moved back towards the origin during a race, the offset stays valid, since it is a difference and not a place.

Take a concrete case: the camera is at (0, 9, 92.5) and the new mode wants (0, 10, 90). Under the present lines the next frame shows (0, 10, 90). With a duration of 0.5 and frames of 0.125 seconds, the offset is (0, -1, 2.5). The first frame is a quarter of the way through, which the easing curve turns into 0.15625, so y comes out at about 9.16. On the second frame the eased value is 0.5; if the mode's pose has by then advanced to z 93, the camera is at (0, 9.5, 94.25). On the fourth frame the elapsed time reaches 0.5 and the mode's own pose stands untouched.

Field of view follows the same curve. The back view, for one, writes its FOV every time it runs, so after the mode code the camera holds the target value, and I only need the value from before the switch. Going from 60 to 40 gives 50 at the halfway point, where today it is 40 straight away. The easing is the usual t * t * (3 - 2 * t), which starts and ends gently.

Rotation needs more care. Some of the follow views probably damp their rotation from whatever the transform currently holds. If I wrote a blended rotation and left it there, the next frame's damping would start from my mixture rather than from the mode's own result, and the two smoothings would feed into each other. So I store the mode's own rotation before mixing, and put it back at the start of the next frame before the mode code runs. The modes then see the same rotation they would see without any blend, and the blend is purely a layer on top.

Which switches may blend is the next question. Only going from one follow mode to another makes sense. GameOver has its own fly from a recorded start position, and Nothing is meant to leave the camera still, so entering either stops any blend where it is. Coming back from either is a cut as well, because the camera may be far from the car by then. A small helper, IsFollowMode, states that rule once for all its uses.

There is one more trap at the start of a race. The game manager calls Init with the vehicle's transforms, then hands over the follow data, then selects the mode. If the previous race ended its days in a different follow mode, the rule above alone would allow a glide from wherever the old car was. Init therefore clears mPoseReady, and LateUpdate sets it again only once a follow mode has placed the camera. A switch made before that point is a cut. Init also ends a blend that is still running.

Choosing the mode that is already active should not start anything. Today that is harmless, and it should stay harmless: the blend state is only touched when the mode really changes, so reselecting the same view in the middle of a glide lets the glide finish. Choosing a third view in mid-glide is different, and there the new blend starts from the mixed pose currently on screen, so there is no jump.

The near clip plane would spoil the effect if I left it alone. Going from Inside to Outside sets it from 0.12 to 0.3 immediately, while the camera is still in the cabin, so nearby interior geometry could be sliced open for the first part of the glide. While a blend is running I keep whichever plane is closer, and the final value is set when it ends. In the other direction 0.12 applies at once, which is what the incoming view wants. I move the choice of value into GetNearClipPlane, since both the switch and the end of the blend need it.

The place of the blend in LateUpdate matters too. It goes after the mode branches and before the listener gap is measured from transform.position.z. That way the audio listener works from the position the player actually sees, and does not jump ahead to a place the camera has not reached yet.

Time comes from Time.deltaTime, like the game over handler next to it. If the game is halted by a zero time scale, a blend chosen during the halt holds the old view and proceeds when time resumes. I find that acceptable, as it is only possible with the option on. The check for the end comes before the division, so setting the duration to 0 in the inspector during a blend ends it cleanly on the next frame instead of dividing by zero.

One thing outside this class still has to be checked by eye. The vehicle manager compares the camera mode with Outside, probably to decide which parts of the car to show. If it swaps them the moment the mode changes, a glide out of the cabin will show the exterior parts early. That is a matter of taste for whoever turns the option on, and it does not affect the default.

Tests should pin down the default first: with no duration set, one LateUpdate after a switch gives the new mode's exact pose, FOV and near plane. With a duration set, I would check that the position after one frame lies strictly between the two views, that it equals the mode's own pose once the time has run out, and that the near plane stays at 0.12 from Inside to Outside until then. Two more cases are worth having: a switch right after Init cuts, and starting GameOver in the middle of a glide flies on from the position on screen.

@@ -1,7 +1,8 @@
 /*
  * Positions the attached camera every LateUpdate according to the current mode, using reference
  * transforms given to Init and per-mode offsets, FOV and shake from the CameraFollowData set
- * through SetCameraFollowData. SetCameraMode switches the mode and near clip plane. GameOver
+ * through SetCameraFollowData. SetCameraMode switches the mode and near clip plane; with a
+ * TransitionDuration above zero, LateUpdate glides from one follow mode to the next. GameOver
  * starts a forward fly along z and schedules a delayed switch to Nothing followed by a callback.
  * After each frame's positioning, LateUpdate drags an audio listener object toward the camera
  * along z and places a lens flare at a time-of-day offset from it. LateUpdate reads the vehicle's
@@ -47,6 +48,12 @@
 	public float RotationDamping = 3.0f;
 	
 	/// <summary>
+	/// Seconds a switch between two follow modes (TrafficRacer, Outside, Inside, Hood) takes to
+	/// glide to the new view; 0 cuts at once.
+	/// </summary>
+	public float TransitionDuration = 0.0f;
+	
+	/// <summary>
 	/// Used only by Outside mode; BackRotation is the pitch in degrees, and RotationDamping smooths
 	/// the yaw there.
 	/// </summary>
@@ -71,7 +78,28 @@
     private IVehicleControlInterface mVehicle;
     private Vector3 mCameraGameOverStartPosition = new Vector3();
     private float mCameraGameOverFlyZPos;
+	
+	/// <summary>
+	/// True while the camera glides to a newly selected follow mode.
+	/// </summary>
 	private bool mTransition = false;
+	private bool mTransitionCaptured = false;
+	private float mTransitionTime;
+	private Vector3 mTransitionStartPosition;
+	private Quaternion mTransitionStartRotation;
+	private float mTransitionStartFOV;
+	/// <summary>
+	/// Old position relative to the new mode's pose, so the glide keeps pace with the vehicle.
+	/// </summary>
+	private Vector3 mTransitionOffset;
+	/// <summary>
+	/// Rotation of the mode itself, without the blend on top.
+	/// </summary>
+	private Quaternion mModeRotation;
+	/// <summary>
+	/// False from Init until a follow mode has placed the camera; there is no view to glide from yet.
+	/// </summary>
+	private bool mPoseReady = false;
 	
 	private CameraFollowData mCameraFollowData;
 	
@@ -102,6 +130,13 @@
         HoodPos = aHoodPos;
         BackPos = aBackPos;
         mVehicle = aVehicle;
+
+        //The camera may still be at the previous vehicle, so the next mode switch has to cut
+        mPoseReady = false;
+        if (mTransition)
+        {
+            EndTransition();
+        }
 
 	    LensFlare.rotation = Quaternion.identity;
 	}
@@ -150,8 +185,14 @@
 	/// </summary>
 	protected void SetCameraMode(ECameraMode aCameraMode)
     {
-	    //Reset transition
-	    mTransition = true;
+	    //Reset transition; selecting the current mode again lets a running one finish
+	    if (aCameraMode != mCameraMode)
+	    {
+	        mTransition = TransitionDuration > 0 && mPoseReady &&
+	            IsFollowMode(mCameraMode) && IsFollowMode(aCameraMode);
+	        mTransitionCaptured = false;
+	        mTransitionTime = 0;
+	    }
 	    mCameraMode = aCameraMode;
 
         //Cancel the invoke if we are switching back to front mode from game over mode
@@ -160,21 +201,24 @@
             mGameOverFlyingDelayedInvoke.Cancel();
 	    }
 	    
-	    // The far views use 0.3; Inside, Hood, Nothing and GameOver get the closer 0.12.
-	    if (mCameraMode == ECameraMode.TrafficRacer ||
-	        mCameraMode == ECameraMode.Outside)
-        {
-        	mCamera.nearClipPlane = 0.3f;
-        }
-        else
-        {
-        	mCamera.nearClipPlane = 0.12f;
-        }
+	    // During a transition the closer plane wins, so the cabin is not cut open while the camera
+	    // is still leaving it; EndTransition sets the final value.
+	    float nearClip = GetNearClipPlane(mCameraMode);
+	    if (mTransition && mCamera.nearClipPlane < nearClip)
+	    {
+	        nearClip = mCamera.nearClipPlane;
+	    }
+	    mCamera.nearClipPlane = nearClip;
 	}
 	
 	// Update is called once per frame
 	void LateUpdate()
 	{
+	    if (mTransition)
+	    {
+	        PrepareTransition();
+	    }
+
 	    // In Nothing mode no branch runs and the transform is left as it is.
 	    if (mCameraMode == ECameraMode.TrafficRacer) {
 	        HandleTrafficRacerMode();
@@ -196,6 +240,17 @@
             HandleGameOverMode(Time.deltaTime);
 	    }
 	    
+	    if (IsFollowMode(mCameraMode))
+	    {
+	        mPoseReady = true;
+	    }
+
+	    // Before the audio and flare updates, so both work from the position that is shown.
+	    if (mTransition)
+	    {
+	        ApplyTransition(Time.deltaTime);
+	    }
+
 	    float diff = (transform.position.z - mLastForwardPos);
 		float diffAudio = transform.position.z - AudioListnerObject.position.z;
 		
@@ -274,6 +329,75 @@
 		mCamera.fieldOfView = mCameraFollowData.Back.CameraFOV;
 	}
     
+	static bool IsFollowMode(ECameraMode aCameraMode)
+	{
+		return aCameraMode != ECameraMode.Nothing && aCameraMode != ECameraMode.GameOver;
+	}
+
+	/// <summary>
+	/// The far views use 0.3; Inside, Hood, Nothing and GameOver get the closer 0.12.
+	/// </summary>
+	static float GetNearClipPlane(ECameraMode aCameraMode)
+	{
+		if (aCameraMode == ECameraMode.TrafficRacer || aCameraMode == ECameraMode.Outside)
+		{
+			return 0.3f;
+		}
+		return 0.12f;
+	}
+
+	/// <summary>
+	/// Runs before the mode positions the camera. The first frame records the old view; later
+	/// frames give the mode its own rotation back, so its damping never starts from a blended one.
+	/// </summary>
+	void PrepareTransition()
+	{
+		if (mTransitionCaptured)
+		{
+			transform.rotation = mModeRotation;
+			return;
+		}
+
+		mTransitionStartPosition = transform.position;
+		mTransitionStartRotation = transform.rotation;
+		mTransitionStartFOV = mCamera.fieldOfView;
+	}
+
+	/// <summary>
+	/// Runs after the mode has positioned the camera and mixes what is left of the old view into it.
+	/// </summary>
+	void ApplyTransition(float dt)
+	{
+		if (!mTransitionCaptured)
+		{
+			mTransitionOffset = mTransitionStartPosition - transform.position;
+			mTransitionCaptured = true;
+		}
+
+		mTransitionTime += dt;
+		if (mTransitionTime >= TransitionDuration)
+		{
+			EndTransition();
+			return;
+		}
+
+		mModeRotation = transform.rotation;
+
+		//Ease in and out
+		float t = mTransitionTime / TransitionDuration;
+		t = t * t * (3 - 2 * t);
+
+		transform.position += mTransitionOffset * (1 - t);
+		transform.rotation = Quaternion.Slerp(mTransitionStartRotation, mModeRotation, t);
+		mCamera.fieldOfView = mTransitionStartFOV + (mCamera.fieldOfView - mTransitionStartFOV) * t;
+	}
+
+	void EndTransition()
+	{
+		mTransition = false;
+		mCamera.nearClipPlane = GetNearClipPlane(mCameraMode);
+	}
+
 	public void SetCameraFollowData(CameraFollowData aCameraFollowData)
 	{
 		mCameraFollowData = aCameraFollowData;
